In the chat view, once a message is sent the input box is emptied and the text can only be typed again. Someone who wants to repeat a line, or resend it with a small correction, has no quick way back to it.

Let the Up and Down arrow keys in the input box step through the messages sent earlier in the current chat, newest first. Stepping back down past the newest one should return whatever was being typed. Only messages that really went out should be offered, and the number kept should be limited. Sending with Return must work as it does now.

The key handler of the input box reacts to Return and to nothing else. The send method passes messageText.Text to the chat service, waits for it, and then sets the box to an empty string. After that the view holds no copy of the text in a form the user can edit, so repeating a line means typing it again. The need is small but real for a chat, and everything required to meet it is already in this view: the box, the key handler, and the moment at which a send is known to have succeeded.

I keep the sent texts in a list in the view, oldest first, together with an index that says which one the box is showing. When the index equals the count, the box holds the user's own draft and not a recalled text. That single convention covers the empty list, the newest end and the return to the draft without an extra flag. The draft itself goes into a string field at the moment the user leaves it.

The list could live in ChatViewModel instead, but recall is about what the input box displays and where its caret stands, and the box is already driven from this code-behind. Other code probably uses the view model too, so I would rather not widen it for a matter of keystrokes. Filling the list from the transcript is also unattractive, because received messages are mixed in there, and telling one's own apart would mean relying on how the service reports them.

A text is remembered after the await and before the box is cleared. If the send throws, control goes to the existing catch, nothing is remembered, and the text remains in the box as it does today. I read the box once into a local before the await, because the user can go on typing, or press Up, while the send is pending. Reading the box again afterwards could record something that was never sent.

Take a user who has sent "hello" and then "status?" and has now typed "dra". Under the present lines, releasing Up passes through the handler without effect and the box still reads "dra". Under the new lines the count is 2 and the index is 2, so Up stores "dra" as the draft, moves the index to 1 and shows "status?". A second Up shows "hello". A third would give index -1, which is rejected, so "hello" stays. Down then gives "status?", another Down gives "dra" again, and one more would ask for index 3, which is above the count and is ignored.

With nothing sent yet, the count and the index are both 0. Up asks for -1 and Down asks for 1, and both are out of range, so the box and the draft are left alone. This matters because the range check comes before the draft is stored and before the box is written, so a key press that leads nowhere cannot move the caret or disturb what is being typed.

Two kinds of text are not worth a step of their own. Blank ones are skipped; they are still handed to the service exactly as before, they are just not offered again. A text equal to the one remembered last is not added a second time, so sending "ok" three times in a row costs one press of Up and not three. The list is capped at 50 entries, with the oldest dropped first, which keeps a long session from growing it without end.

When the view model is replaced, the message subscription moves to another service, and I empty the list at the same point. Offering lines from one chat for sending into another would be surprising. A send can still be pending at that moment, so its text is recorded only if the view model it started with is still the current one. One consequence is that a draft set aside during recall is forgotten if the replacement happens right then; the recalled text in the box stays and counts as the new draft. I accept that as a rare case.

Changes made to a recalled text are not kept when the user steps on to another one; only the draft is set aside. Keeping edited variants would need a second list, and pressing Return on the edited text already covers the main use. I put the caret at the end after each step, since a correction or an addition usually starts there. I stay with the existing key-up handler, so one press and release makes one step, and holding the key down does not race through the list.

A test should pin down the walk described above, including both ends, and that the draft comes back unchanged. It should also check that a throwing send leaves the text in the box and adds nothing to recall, that a repeated text appears once, that the 51st distinct text pushes out the first, and that a new view model starts with nothing to recall. The view's constructor keeps its shape, so the module's ChatView command should need no change.

@@ -2,10 +2,12 @@
  * Shows incoming chat messages and sends typed ones. When the data context becomes a
  * ChatViewModel, the view subscribes to its service's MessageReceived event and appends each
  * message to the transcript. Pressing Return sends the input text through the same service.
+ * Up and Down in the input box step through the messages sent earlier through that service.
  */
 using ElleVo.NetworkService.Chat.ViewModels;
 using ElleVo.NetworkService.Chat.Models;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,17 @@
             this.DataContextChanged += ChatView_DataContextChanged;
         }
 
+        private const int MaxSentMessages = 50;
+
+        // Successfully sent texts, oldest first.
+        private readonly List<string> sentMessages = new List<string>();
+
+        // Index of the sent text shown in the input box; equal to sentMessages.Count while the
+        // box holds the user's own draft.
+        private int recallIndex;
+
+        private string draft = string.Empty;
+
         private ChatViewModel chatViewModel;
 
         private ChatViewModel ChatViewModel
@@ -41,6 +54,9 @@
                         chatViewModel.ChatService.MessageReceived -= ChatService_MessageReceived;
                     }
                     chatViewModel = value;
+                    // Texts sent through the old service are not offered for the new one.
+                    sentMessages.Clear();
+                    ResetRecall();
                     if (chatViewModel != null)
                     {
                         chatViewModel.ChatService.MessageReceived += ChatService_MessageReceived;
@@ -75,6 +91,14 @@
             {
                 SendMessageAsync();
             }
+            else if (e.Key == Key.Up)
+            {
+                RecallSentMessage(-1);
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallSentMessage(1);
+            }
         }
 
         private async void SendMessageAsync()
@@ -83,7 +107,13 @@
             {
                 try
                 {
-                    await viewModel.ChatService.SendMessageAsync(messageText.Text);
+                    string text = messageText.Text;
+                    await viewModel.ChatService.SendMessageAsync(text);
+                    // The view model may have been replaced while the send was pending.
+                    if (viewModel == chatViewModel)
+                    {
+                        RememberSentMessage(text);
+                    }
                     // The box is cleared only after the send completes without throwing, so unsent
                     // text stays for another try.
                     messageText.Text = string.Empty;
@@ -93,5 +123,42 @@
                 }
             }
         }
+
+        private void RememberSentMessage(string text)
+        {
+            // Blank texts and direct repeats would only add useless steps.
+            bool isRepeat = sentMessages.Count > 0 && sentMessages[sentMessages.Count - 1] == text;
+            if (!string.IsNullOrWhiteSpace(text) && !isRepeat)
+            {
+                sentMessages.Add(text);
+                if (sentMessages.Count > MaxSentMessages)
+                {
+                    sentMessages.RemoveAt(0);
+                }
+            }
+            ResetRecall();
+        }
+
+        private void ResetRecall()
+        {
+            recallIndex = sentMessages.Count;
+            draft = string.Empty;
+        }
+
+        private void RecallSentMessage(int step)
+        {
+            int index = recallIndex + step;
+            if (index < 0 || index > sentMessages.Count)
+            {
+                return;
+            }
+            if (recallIndex == sentMessages.Count)
+            {
+                draft = messageText.Text;
+            }
+            recallIndex = index;
+            messageText.Text = index == sentMessages.Count ? draft : sentMessages[index];
+            messageText.CaretIndex = messageText.Text.Length;
+        }
     }
 }
